The chat tests can only drive one extra chat client, and the code that hooks it into the frame loop, connects it, waits for it and tears it down sits inline in a single test. That leaves two real gaps. Nothing checks that the app's chat is confined to the channel of the opened content, in either direction. Nothing checks that blocking a sender affects only that sender. Both need a test with more than one extra client, or a client in another channel. Setting these up should not mean copying the connection and cleanup handling into every test.

Today the tests drive a second chat participant through a nested Peer class. It implements IChatClientListener, records each incoming message as "sender: message" in Got, and sets Subscribed from the first entry of results. Its OnConnected subscribes to the fixed channel "1001". ChatBetweenTwoClients_ThenBlockTheSender wires it up by hand. It adds ben.Client.Service to Headless.OnFrame, calls ben.Client.Connect("test-app", "1", new AuthenticationValues("Ben")) inside a try, and waits with app.Until(() => ben.Subscribed, ...). In finally it disconnects and unhooks the client.

Two things stop me from writing the tests I want. The channel is hard-coded in OnConnected, so I cannot place a participant in a different channel to prove the app ignores it. The name is hard-coded in the one Connect call, and the whole hook, connect, wait and cleanup sequence is inline. A second participant would mean duplicating that try/finally, and getting the order right every time. The hook has to come before Connect, otherwise the client never processes its connection. The cleanup has to run even when an assertion fails, otherwise a stale client keeps being serviced on every later frame.

So the Peer becomes configurable. It takes a name and a channel, and the channel defaults to "1001". The name is used as the user id at connect time, and the channel is what OnConnected subscribes to. The default keeps the common case short. The doc comment on OnConnected currently says the channel name must equal the content id, or the two clients never see each other's messages. That stays true in spirit, but now a peer may deliberately sit elsewhere, so the comment has to say so.

Next I add a helper, WithPeers, taking the app, an array of peers and an action. It hooks every peer's Service to Headless.OnFrame first. Inside a try it connects each peer under its own name and waits until all of them report Subscribed, then runs the body. In finally it disconnects and unhooks each one. This is the same sequence the existing test already does for one client, generalised to several. I considered a disposable wrapper to use with using, as the tests already do with the app. But waiting for subscription needs the app's Until. A using declaration would also make it easy to forget the wait. A callback keeps hook, connect, wait and cleanup in one place, which is why I prefer it. The delegate type is System.Action, written out in full because the file has no using System. peers.All comes from the Linq import already present.

The existing test moves onto the helper without losing any check. Its body already sits at the indentation a lambda body would have. Only its opening and its finally block change, and every assertion stays exactly where it is. The comment that the user id is the sender name the app shows moves up to where the peer is created with "Ben". The old explicit wait, "second client in the channel", becomes the helper's wait for all peers.

The first new test, ChatStaysInTheContentChannel, opens content "1001" with Ben in "1001" and Cid in "1002". Cid publishes "wrong room" to "1002", and I wait until Cid's own Got contains "Cid: wrong room". That echo from the relay proves the message went out. Then Ben publishes "right room", and I wait for the app's chat to contain it. At that point, if the app were also listening on "1002", Cid's earlier message would most likely have arrived too. So I assert that "wrong room" is absent and that no UserName "Cid" line appears. The chat filter keeps only lines with a quoted value, so both checks look at rendered names and texts and not at layout lines.

The other direction matters just as much. The app types ここだけ and presses Return, and I wait until Ben's Got contains "あき: ここだけ". That marks a point by which Cid would probably have received it as well. Then I assert that Cid's Got does not contain that line. Here Assert.DoesNotContain binds to the collection overload because Got is a List<string>, so it checks for the exact line and not for a substring.

The second new test, BlockingOneSenderKeepsTheOthers, puts Ben and Cid both in "1001". Ben publishes "hello from Ben" and the app shows it. Only one other client has spoken so far and the app has sent nothing, so "click ChatIcon" can only hit Ben's message. The existing test already relies on the first icon being the other client's. I then open the block panel and confirm, chaining the three clicks in one Do call as the player commands already allow. I assert that the panel has closed, as the existing test does.

To show that the block targets one sender, Ben publishes "still there?". I wait until Cid has received "Ben: still there?", which proves the relay accepted it. Then Cid publishes "hi from Cid", and I wait for the app to show it. Within one channel the relay keeps publish order. So once Cid's later message is on screen, Ben's blocked message would already be there if blocking had failed.

The assertions for that test are these. A UserName "Cid" line is present, "still there?" is absent, and "hello from Ben" is still present. The last one repeats the existing test's point that blocking keeps earlier messages, and here it also shows that Cid's arrival did not disturb them.

Here are the values in the channel test. Before the change, the app in content "1001" with a single peer in "1001" cannot say anything about "1002", because no peer can be placed there. After the change, Chat(app) holds a line ending in "right room". It must hold no line containing "wrong room" and none containing UserName "Cid". Cid's Got is exactly ["Cid: wrong room"] and must never gain "あき: ここだけ". In the blocking test, the expected end state has lines for "hello from Ben", "hi from Cid" and UserName "Cid", and none for "still there?".

There are some edge cases to consider. If one peer fails to subscribe, the helper's Until fails under the label "other clients in their channels". The finally block still disconnects and unhooks every peer, including ones that never connected. Calling Disconnect on a client that never connected matches today's behaviour, where Connect also happens inside the try. Each Subscribed flag still reads only results[0], which stays enough because every peer joins exactly one channel. Unhooking with the method group works because delegate equality compares target and method, the same as the current single-client code.

No external name changes in any of this. The test class and its existing fact keep their names. Peer and the helper are private to the test class. I also update the file's header comment and the Peer summary. They currently speak of a single second client pumped and cleaned up inline, and that is no longer accurate.

@@ -1,11 +1,11 @@
 /*
- * Drives in-content chat through the app's UI while a second chat client joins the same channel,
- * named after the content id 1001. Each test logs in and opens that content through
+ * Drives in-content chat through the app's UI while other chat clients join the same channel,
+ * named after the content id 1001, or on purpose a different one. Each test logs in and opens that content through
  * ContentTests.Open, then alternates player commands with App.Until waits, because messages only
- * arrive while frames run. The second client is pumped by hooking its Service call to
+ * arrive while frames run. Each other client is pumped by hooking its Service call to
  * Headless.OnFrame before it connects. Without that hook it would never handle its connection,
- * subscription or incoming messages. It is unhooked and disconnected in finally even when an
- * assertion fails.
+ * subscription or incoming messages. WithPeers unhooks and disconnects them all when the test
+ * body ends, even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,24 +18,26 @@
 public class ChatTests
 {
     /// <summary>
-    /// Second chat participant that records what it receives as "sender: message" strings in Got,
-    /// so tests can wait for one exact line; Subscribed takes only the first channel's result,
+    /// Other chat participant that records what it receives as "sender: message" strings in Got,
+    /// so tests can wait for one exact line. It connects under Name as user id and joins Channel,
+    /// the content id unless given another; Subscribed takes only the first channel's result,
     /// which is enough because it joins a single channel.
     /// </summary>
     sealed class Peer : IChatClientListener
     {
         public readonly ChatClient Client;
+        public readonly string Name, Channel;
         public readonly List<string> Got = new List<string>();
         public bool Subscribed;
-        public Peer() { Client = new ChatClient(this); }
+        public Peer(string name, string channel = "1001") { Name = name; Channel = channel; Client = new ChatClient(this); }
         public void OnGetMessages(string channelName, string[] senders, object[] messages) { for (int i = 0; i < senders.Length; i++) Got.Add(senders[i] + ": " + messages[i]); }
         public void OnSubscribed(string[] channels, bool[] results) => Subscribed = results[0];
         /// <summary>
         /// Subscribing from OnConnected makes the join happen only once the connection is up; the
-        /// channel name must equal the content id the app opened, or the two clients never see each
-        /// other's messages.
+        /// channel name must equal the content id the app opened, or the app and this client never
+        /// see each other's messages, which is what a peer given another channel is there to show.
         /// </summary>
-        public void OnConnected() => Client.Subscribe("1001", 0, -1, new ChannelCreationOptions { MaxSubscribers = 25, PublishSubscribers = true });
+        public void OnConnected() => Client.Subscribe(Channel, 0, -1, new ChannelCreationOptions { MaxSubscribers = 25, PublishSubscribers = true });
         public void DebugReturn(DebugLevel level, string message) { }
         public void OnDisconnected() { }
         public void OnChatStateChange(ChatState state) { }
@@ -51,6 +53,29 @@
     /// at names and message texts and not at layout lines.
     /// </summary>
     static string Chat(App app) => string.Join("\n", app.Show("ChatArea").Split('\n').Where(l => l.Contains("\"")));
+
+    /// <summary>
+    /// Hooks every peer to the frame loop before it connects, waits until all of them are in their
+    /// channels, runs the body, and always disconnects and unhooks them afterwards.
+    /// </summary>
+    static void WithPeers(App app, Peer[] peers, System.Action body)
+    {
+        foreach (var p in peers) Headless.OnFrame += p.Client.Service;
+        try
+        {
+            foreach (var p in peers) p.Client.Connect("test-app", "1", new AuthenticationValues(p.Name));
+            app.Until(() => peers.All(p => p.Subscribed), "other clients in their channels");
+            body();
+        }
+        finally
+        {
+            foreach (var p in peers)
+            {
+                p.Client.Disconnect();
+                Headless.OnFrame -= p.Client.Service;
+            }
+        }
+    }
 
     // Dragging the chat window or its scroll bar holds the camera still until let go, also outside them; the window stays
     // where it is dropped, the bar (dragged by itself, not the window) stays put.
@@ -85,13 +110,10 @@
     public void ChatBetweenTwoClients_ThenBlockTheSender()
     {
         using var app = ContentTests.Open(new App().Login(), "1001");
-        var ben = new Peer();
-        Headless.OnFrame += ben.Client.Service;
-        try
-        {
-            // The user id given here is the sender name the app's chat shows for this client.
-            ben.Client.Connect("test-app", "1", new AuthenticationValues("Ben"));
-            app.Until(() => ben.Subscribed, "second client in the channel");
+        // The peer's name is the sender name the app's chat shows for this client.
+        var ben = new Peer("Ben");
+        WithPeers(app, new[] { ben }, () =>
+        {
             Assert.True(App.Active("ChatScreen"));
 
             // The message must reach the other client under the logged-in user's display name, and
@@ -127,11 +149,60 @@
             // Blocking hides the sender's new messages but keeps the ones already shown.
             Assert.DoesNotContain("still there?", Chat(app));
             Assert.Contains("hello from Ben", Chat(app));
-        }
-        finally
-        {
-            ben.Client.Disconnect();
-            Headless.OnFrame -= ben.Client.Service;
-        }
+        });
+    }
+
+    // Only the channel named after the opened content reaches the app, in both directions: a client in another
+    // channel neither shows up in the app's chat nor gets the app's messages.
+    [Fact]
+    public void ChatStaysInTheContentChannel()
+    {
+        using var app = ContentTests.Open(new App().Login(), "1001");
+        var ben = new Peer("Ben");
+        var cid = new Peer("Cid", "1002");
+        WithPeers(app, new[] { ben, cid }, () =>
+        {
+            // The relay echoing Cid's message proves it went out before Ben's, so once Ben's is
+            // shown Cid's would be shown too if the app listened to the other channel.
+            cid.Client.PublishMessage("1002", "wrong room");
+            app.Until(() => cid.Got.Contains("Cid: wrong room"), "Cid's message relayed in 1002");
+            ben.Client.PublishMessage("1001", "right room");
+            app.Until(() => Chat(app).Contains("right room"), "aki sees Ben's message");
+            Assert.DoesNotContain("wrong room", Chat(app));
+            Assert.DoesNotContain("UserName \"Cid\"", Chat(app));
+
+            // Ben getting the app's message marks the point by which Cid would have it as well.
+            app.Do("type ChatInputField_PC ここだけ", "key Return");
+            app.Until(() => ben.Got.Contains("あき: ここだけ"), "Ben gets aki's message");
+            Assert.DoesNotContain("あき: ここだけ", cid.Got);
+        });
+    }
+
+    // Blocking is per sender: once Ben is blocked, a third client's messages in the same channel still arrive.
+    [Fact]
+    public void BlockingOneSenderKeepsTheOthers()
+    {
+        using var app = ContentTests.Open(new App().Login(), "1001");
+        var ben = new Peer("Ben");
+        var cid = new Peer("Cid");
+        WithPeers(app, new[] { ben, cid }, () =>
+        {
+            ben.Client.PublishMessage("1001", "hello from Ben");
+            app.Until(() => Chat(app).Contains("hello from Ben"), "aki sees Ben's message");
+            // Ben's is the only message from another client so far, so his icon is the one clicked.
+            app.Do("click ChatIcon", "click OpenChatBlockPanel", "click SetBlockUser");
+            Assert.False(App.Active("ChatBlockPanel"));
+
+            // Ben's message goes out first and the relay keeps a channel's order, so once Cid's
+            // later message is shown, Ben's would already be shown if he were not blocked.
+            ben.Client.PublishMessage("1001", "still there?");
+            app.Until(() => cid.Got.Contains("Ben: still there?"), "Ben's second message relayed");
+            cid.Client.PublishMessage("1001", "hi from Cid");
+            app.Until(() => Chat(app).Contains("hi from Cid"), "aki sees Cid's message");
+            var s = Chat(app);
+            Assert.Contains("ChatNode(Clone)/UserName \"Cid\"", s);
+            Assert.DoesNotContain("still there?", s);
+            Assert.Contains("hello from Ben", s);
+        });
     }
 }
